The audit window loses fields when it compares old and new snapshots. An update shows only the fields of the old snapshot, so any field present only in the new snapshot never appears. An insert whose old snapshot is an empty root element yields no rows at all, so its table can vanish from the window. The update label also lists every old field name, not the ones that changed. Every field from either snapshot should get a row, and an update's label should name only the changed fields, or say "no changes".

Today `GetAuditItems` picks one of three branches. The first requires both `oldValues` and `newValues` to be non-null and non-empty. It walks the old fields and looks up each one's partner in the new snapshot by name. The other two branches project whichever single snapshot is non-null. The structure looks symmetric, but it is not, and that causes three separate defects.

The first defect is in the update branch. It starts from `oldValues.Select`, so a field that exists only in the new snapshot never becomes a row. A column added to a record between the two snapshots, or one the old serializer left out, is silently dropped from the window.

The second defect comes from how the fallbacks are ordered. `GetXElementFromString` returns null only for blank text. A root with no children, such as "<row/>", comes back as an empty list. Suppose the old snapshot is "<row/>" and the new one is "<row><Description>B</Description></row>". The first branch fails because the old count is 0. The next branch, `else if (oldValues != null)`, then matches the empty old list, and its `Select` yields nothing. The new snapshot is never read. The audit produces no rows, and if that table has no other audits, `BuildTables` leaves it out entirely.

The third defect is in the label. The update label appends `string.Join(", ", oldValues.Select(y => y.Name.LocalName))`, which is every field name in the old snapshot, whether or not it changed. A reader learns nothing from it about what the update actually did.

I want one comparison that replaces the branching. A private `CompareSnapshots` builds the list of fields. It first queues the new elements by their full `XName`, which keeps the current `y.Name == x.Name` semantics, namespace included. Then it walks the old elements in order and dequeues a partner for each one. Finally it appends the new elements that were never matched, in their own order. Old-only fields keep a null `To`, and new-only fields keep a null `From`, just as the single-snapshot branches do today.

When only one snapshot is present, this produces exactly the rows the old branches produced, with the same Field, From, To and Id. Inserts and deletes look the same as before. The one exception is the empty-root case, which is exactly the one that is broken.

Using a queue per name, rather than `FirstOrDefault`, settles a case the current code handles badly. If a snapshot repeats an element name, every old occurrence pairs with the first new one today, and later new occurrences are lost. With queues, the second old "Note" meets the second new "Note", and any surplus on either side becomes its own row.

Matched elements are tracked in a `HashSet<XElement>`. `XElement` does not override equality, so the set tracks node identity. That is what I want: two new fields with identical text must still count as two fields.

I also considered a smaller option: add a fourth branch for the empty-old case, and tack new-only fields onto the update branch. That would keep three projections of `AuditItem` that must agree on Id and display. It would also still need its own answer for repeated names. With a single field list, one `Select` builds every row, and the label logic has one input.

Each compared field is held in a small private nested type, `FieldChange`, with Field, From, To and `IsChanged`. `AuditItem` lives elsewhere and other code probably depends on its shape, so I don't touch it. `IsChanged` is an ordinal comparison of From and To. A field missing on one side counts as changed. An empty element like "<Description/>" has the value "", so "" against a missing field counts as a change, while "" against "" does not.

The label suffix is added only when both snapshots hold fields. That is the same situation the old first branch treated as an update, so inserts and deletes keep the plain label. `GetChangedFieldsSuffix` lists the changed field names once each, in row order, after " - ". When nothing differs it appends " - no changes". Without that, an update that touched nothing would look like an insert.

Here is an example under the present code. The old snapshot is "<row><Description>A</Description><Status>1</Status></row>". The new one is "<row><Description>A</Description><Status>2</Status><Notes>x</Notes></row>". Today this gives two rows: Description A→A and Status 1→2. Notes is lost. The label ends "A - 5 - Update - bob - Description, Status", assuming id 5, action Update and user bob. Under the new lines there are three rows, the third being Notes null→x. The label ends "- Status, Notes".

Under the new lines, the "<row/>" case from earlier gives one row, Description null→B, with no suffix, because the old snapshot holds no fields. The header stays "B - " as before.

The same empty-root question affects `GetTableDisplayHeader`. It prefers `newValues` whenever the list is non-null, so a delete whose new snapshot is "<row/>" loses the description that is sitting in the old snapshot. I make it prefer the new snapshot only when it has fields, using the same `HasFields` helper. If the old snapshot is null, it still returns an empty string. The case where the new list is empty and the old one is null used to yield a null header, which concatenates as nothing, so the label text does not change.

Some comments become false and need updating. `GetXElementFromString` says the empty list is "why the pairing branch also checks counts". The header's summary does not say when it falls back. The file header does not mention that snapshots are compared. I fix all three. I also materialise the rows with `ToList`, so the `auditDisplay` captured by the lambda is fixed once the suffix has been appended, and callers that enumerate more than once get the same rows each time.

A test should cover these cases:
- An update with a new-only field, which should yield an extra row with a null From.
- An empty old root with a populated new snapshot, which should yield rows.
- Repeated element names, which should pair in order.
- An update with identical values, which should be labelled "no changes".
- An old-only snapshot, whose rows and label should match today's output exactly.

@@ -2,9 +2,11 @@
  * Builds field-level audit rows grouped by table for an audit window. The constructor sends the
  * table names and their ids to the venire service, then BuildTables matches the returned audits to
  * each requested name without regard to case. For each audit, the old and new XML snapshots are
- * parsed into field elements, and each row is labeled with a timestamp, a descriptive header, the
- * record id, the action and the user. User names are looked up once per user id through a
- * dictionary shared by the whole build, and tables that yield no rows are left out.
+ * parsed into field elements and compared field by field, so every field found in either snapshot
+ * yields a row. Each row is labeled with a timestamp, a descriptive header, the record id, the
+ * action and the user, and an update also names the fields whose value changed. User names are
+ * looked up once per user id through a dictionary shared by the whole build, and tables that yield
+ * no rows are left out.
  */
 namespace Jury.WPF.ViewModels
 {
@@ -91,7 +93,9 @@
         /// <summary>
         /// Returns an empty list when neither snapshot has content. Otherwise the creator's name is
         /// taken from the cache, or is fetched and cached, with an "unknown: userid = n" fallback
-        /// when no user is found. A creator id of 0 or less gives an empty user name.
+        /// when no user is found. A creator id of 0 or less gives an empty user name. Every field
+        /// found in either snapshot gives one row, and a snapshot that is an empty root counts as
+        /// holding no fields rather than hiding the other snapshot.
         /// </summary>
         private IEnumerable<AuditItem> GetAuditItems(Audit item, string tableName, Dictionary<long, string> names)
         {
@@ -122,35 +126,35 @@
                 // ".
                 string auditDisplay = item.CreateDate.ToString("yyyy-MM-dd HH:mm:ss") + " : " + tableHeader + (item.TableId ?? 0) + " - " + item.Action + " - " + actionUser;
 
-                // For an update, each old field is paired with the new field of the same name. If
-                // a field exists only in the old values, To is left null.
-                if (oldValues != null && newValues != null && oldValues.Count() > 0 && newValues.Count() > 0)
-                {
-                    auditItems = oldValues.Select(x => new AuditItem
-                    {
-                        Field = x.Name.LocalName,
-                        From = x.Value,
-                        To = newValues.FirstOrDefault(y => y.Name == x.Name)?.Value,
-                        Id = item.TableId.GetValueOrDefault(),
-                        AuditDisplay = auditDisplay + " - " + string.Join(", ", oldValues.Select(y => y.Name.LocalName).ToArray())
-                    });
-                }
-                else if (oldValues != null)
-                {
-                    // Only an old snapshot is present, so To stays null on every row.
-                    auditItems = oldValues.Select(x => new AuditItem { Field = x.Name.LocalName, From = x.Value, Id = item.TableId.GetValueOrDefault(), AuditDisplay = auditDisplay });
-                }
-                else if (newValues != null)
-                {
-                    // Only a new snapshot is present, so From stays null.
-                    auditItems = newValues.Select(x => new AuditItem { Field = x.Name.LocalName, To = x.Value, Id = item.TableId.GetValueOrDefault(), AuditDisplay = auditDisplay });
-                }
+                // Every field found in either snapshot gets a row: the old fields in their own
+                // order, then the fields that appear only in the new snapshot. A side that lacks a
+                // field leaves From or To null on that row.
+                List<FieldChange> changes = this.CompareSnapshots(oldValues, newValues);
+
+                // When both snapshots hold fields the audit is an update, and the label goes on to
+                // name the fields whose value differs.
+                if (HasFields(oldValues) && HasFields(newValues))
+                {
+                    auditDisplay += GetChangedFieldsSuffix(changes);
+                }
+
+                var recordId = item.TableId.GetValueOrDefault();
+                auditItems = changes.Select(x => new AuditItem
+                {
+                    Field = x.Field,
+                    From = x.From,
+                    To = x.To,
+                    Id = recordId,
+                    AuditDisplay = auditDisplay
+                }).ToList();
             }
             return auditItems;
         }
 
         /// <summary>
-        /// Prefers the new values and falls back to the old ones. A pool group is labeled by its
+        /// Prefers the new values when they hold fields and otherwise falls back to the old ones,
+        /// so a new snapshot that is an empty root does not hide the old description. A pool group
+        /// is labeled by its
         /// groupnumber field and every other table by its description field, each cut by Left(50).
         /// A non-empty header gets a trailing " - ".
         /// </summary>
@@ -160,7 +164,7 @@
             //pull out from the audit element
             string result = string.Empty;
             IEnumerable<XElement> source = newValues;
-            if (source == null)
+            if (!HasFields(source))
             {
                 source = oldValues;
             }
@@ -193,8 +197,8 @@
 
         /// <summary>
         /// Blank input gives null, while a root with no child elements gives an empty list, which
-        /// is why the pairing branch also checks counts. Children whose name equals the table name
-        /// exactly, with no namespace, are dropped.
+        /// the comparison treats as a snapshot holding no fields. Children whose name equals the
+        /// table name exactly, with no namespace, are dropped.
         /// </summary>
         private IEnumerable<XElement> GetXElementFromString(string values, string tableName)
         {
@@ -214,6 +218,118 @@
             return list;
         }
 
+        /// <summary>
+        /// Pairs the fields of the two snapshots by name. Repeated names are paired in order, so the
+        /// second old field of a name meets the second new field of that name. Fields found only in
+        /// the old snapshot get a null To, and fields found only in the new snapshot are appended
+        /// after the old ones, in their own order, with a null From.
+        /// </summary>
+        private List<FieldChange> CompareSnapshots(IEnumerable<XElement> oldValues, IEnumerable<XElement> newValues)
+        {
+            var changes = new List<FieldChange>();
+            var pending = new Dictionary<XName, Queue<XElement>>();
+            var matched = new HashSet<XElement>();
+
+            if (newValues != null)
+            {
+                foreach (var newElement in newValues)
+                {
+                    Queue<XElement> queue;
+                    if (!pending.TryGetValue(newElement.Name, out queue))
+                    {
+                        queue = new Queue<XElement>();
+                        pending.Add(newElement.Name, queue);
+                    }
+
+                    queue.Enqueue(newElement);
+                }
+            }
+
+            if (oldValues != null)
+            {
+                foreach (var oldElement in oldValues)
+                {
+                    XElement partner = null;
+                    Queue<XElement> queue;
+                    if (pending.TryGetValue(oldElement.Name, out queue) && queue.Count > 0)
+                    {
+                        partner = queue.Dequeue();
+                        matched.Add(partner);
+                    }
+
+                    changes.Add(new FieldChange(oldElement.Name.LocalName, oldElement.Value, partner?.Value));
+                }
+            }
+
+            if (newValues != null)
+            {
+                foreach (var newElement in newValues)
+                {
+                    if (!matched.Contains(newElement))
+                    {
+                        changes.Add(new FieldChange(newElement.Name.LocalName, null, newElement.Value));
+                    }
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Names the fields whose value differs, in row order and each once, after a " - ". When no
+        /// field differs the suffix says so, so an update that touched nothing is still told apart.
+        /// </summary>
+        private static string GetChangedFieldsSuffix(IEnumerable<FieldChange> changes)
+        {
+            var changedFields = changes.Where(x => x.IsChanged).Select(x => x.Field).Distinct().ToArray();
+            if (changedFields.Length == 0)
+            {
+                return " - no changes";
+            }
+
+            return " - " + string.Join(", ", changedFields);
+        }
+
+        /// <summary>
+        /// True when a parsed snapshot is present and holds at least one field.
+        /// </summary>
+        private static bool HasFields(IEnumerable<XElement> values)
+        {
+            return values != null && values.Any();
+        }
+
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// One field compared across the two snapshots of an audit. A side that lacks the field
+        /// leaves its value null, and a field counts as changed when the two values differ.
+        /// </summary>
+        private sealed class FieldChange
+        {
+            public FieldChange(string field, string from, string to)
+            {
+                this.Field = field;
+                this.From = from;
+                this.To = to;
+            }
+
+            public string Field { get; private set; }
+
+            public string From { get; private set; }
+
+            public string To { get; private set; }
+
+            public bool IsChanged
+            {
+                get
+                {
+                    return !string.Equals(this.From, this.To, StringComparison.Ordinal);
+                }
+            }
+        }
+
+        #endregion Nested Types
     }
 }
